A rigging hardware row whose first dropdown is at index 0 is meant to be empty, but it is only partly treated that way. Loading such a row still shows dropdowns B, C and D whenever they have more than one option, although removing hardware hides them. And after a removal, or after picking the first entry by hand, the row still hands back the old name, numbers, toggles and sub-selections. An empty row should show only the first dropdown and return blank values, so that discarded hardware does not linger in the data. Filled rows must behave as before.

The row has one rule for being empty: dropdown A sits at index 0. The comment in SetData says so, and the remove button, the properties section and the name field all follow it through the same test, selectedIndex > 0. The trouble is that two other parts of the class do not follow the rule, so the row can be empty by its own definition and still look or report as if something were in it.

The first gap is visibility. SetData shows dropdowns B, C and D purely on listText.Count > 1, without looking at dropdown A. RemoveRiggingHardware hides all three unconditionally, and its comment claims that it hides the same elements SetData hides at index 0. That claim is false today. If the panel loads a removed row again with option lists that still hold several entries, the dropdowns that removal has just hidden come back.

The second gap is the data. RemoveRiggingHardware sets only dropdown A to 0 and then hides things; hiding an editor does not change its value. GetData copies the editors into the model whatever dropdown A says, so the sub-selections, the name, the numbers and the two toggles of the removed hardware go back into the model under an index that means nothing is there. Choosing the first entry of dropdown A by hand leads to the same result, without the remove button being involved at all.

Two examples make this concrete. Take a model with dropdown A at 0 and three entries in dropdown B's list. Under the present lines SetData evaluates 3 > 1 and activates B, while the name field and the remove button are inactive. With the new condition the first operand is false, so B stays hidden together with the rest. With A at 2 and the same three entries, both operands are true and B is shown, exactly as now.

For the data, take a row with A at 2, B at 1, the name "Shackle", a size of 4 and flip on, and press remove. Today the next GetData gives A 0, B 1, "Shackle", 4 and true. Afterwards it gives A 0, B 0, an empty name, 0 and false. The weight, the capacity and the rotate toggle are blanked along with them.

For visibility I want one method that decides every section from a single flag, called by both SetData and RemoveRiggingHardware. Adding a second condition to the three lines in SetData would repair the symptom, but it would leave two separate lists of what an empty row hides, and the drift between those lists is the cause here. With one method, the comment in the removal code becomes true and remains so when a section is added later.

For the data I considered resetting each editor inside RemoveRiggingHardware. That misses the case where the user selects the first entry directly, and it relies on how each editor reacts to being set: the dropdowns and toggles are set through a one-argument SetValue, which probably raises their change events. Deciding in GetData avoids both. It reads dropdown A first, and if the index is not above 0 it blanks the rest of the model and returns early. Whichever way the row became empty, the answer is the same, and no editor event is involved.

The test in GetData is <= 0, the exact complement of the > 0 used for showing the sections. An index of -1, if the dropdown ever reports one for no selection, therefore counts as empty in both places. The index of dropdown A itself is stored as it was read and is not forced to 0, because nothing here calls for rewriting it.

Blanking a sub-selection means going back to its first entry, but a dropdown whose list is empty has no first entry. Writing 0 there would put an index into the model that points at nothing, and a later SetData would pass it on to the dropdown. So I only reset an index when its list has at least one entry and otherwise leave what the model holds. A list with exactly one entry is reset to 0, its only valid position.

RemoveRiggingHardware is public, so it could be called before any data is loaded. Its present hiding code does not touch the model, and that should hold for the shared method too. Putting the flag first in each && condition achieves this: with false, the option lists are never read. SetData still sets the visibility before filling dropdown B, and the name field is still activated before its text is set, so the order between activating and filling each of those elements is unchanged.

There are two consequences to accept. A model that arrives with dropdown A at 0 but with leftover values elsewhere is returned blank on the next GetData, which is the wanted outcome, though a caller comparing the two would notice it. Also, the hidden editors keep their old contents until SetData runs again, so selecting hardware anew before a reload would still read them. I expect the panel to reload the row after a send, but that has to be checked there. The header comment also needs to change, since it describes dropdowns B, C and D as depending only on their option count and GetData as always writing editor values.

A test should load a row at index 0 with multi-entry lists and check that only dropdown A is active, then load the same lists at index 2 and check that B, C and D are active. It should remove a filled row and check that GetData returns blank values, repeat that by setting dropdown A to 0 directly, and confirm that a filled row still returns what its editors hold. One more case with an empty option list should pin down that its index is left alone.

@@ -2,9 +2,10 @@
  * Drives one rigging hardware row: four dropdowns, a name field, flip and rotate toggles, and
  * numeric editors. It finds the scene's rigging hardware panel manager and forwards every editor
  * change to that manager's SendUpdatesAtEndOfFrame. SetData loads a backend model and shows only
- * the parts that apply. Dropdowns B, C and D appear only when they hold more than one option. The
- * properties section, the name field and the remove button appear only when dropdown A has a
- * selection index above 0. GetData writes the editor values back into that same model object.
+ * the parts that apply. The properties section, the name field and the remove button appear only
+ * when dropdown A has a selection index above 0. Dropdowns B, C and D need that as well, and each
+ * must also hold more than one option. GetData writes the editor values back into that same model
+ * object, or blank values when dropdown A has no selection index above 0.
  * RemoveRiggingHardware puts the row into the index-0 state and asks the panel to send updates at
  * once.
  */
@@ -95,27 +96,21 @@
             DropDownA.SetOptions(riggingHardware.dropDownA.listText);
             DropDownA.SetValue(riggingHardware.dropDownA.selectedIndex);
 
-            // Index 0 marks the row as empty: with selectedIndex 2 the remove button, properties
-            // and name are shown, while with 0 all three are hidden.
-            removeButton.gameObject.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
-
-            // A list with one entry leaves nothing to choose, so the dropdown is hidden. Its
-            // options and index are still loaded, so GetData reads them back as well.
-            DropDownB.gameObject.SetActive(riggingHardware.dropDownB.listText.Count > 1);
+            // Index 0 marks the row as empty: with selectedIndex 2 the parts that apply are shown,
+            // while with 0 only dropdown A stays.
+            ShowSections(riggingHardware.dropDownA.selectedIndex > 0);
+
+            // Options and index are loaded even for a hidden dropdown, so GetData can read the
+            // index of a single-entry list back for a filled row.
             DropDownB.SetOptions(riggingHardware.dropDownB.listText);
             DropDownB.SetValue(riggingHardware.dropDownB.selectedIndex);
 
-            DropDownC.gameObject.SetActive(riggingHardware.dropDownC.listText.Count > 1);
             DropDownC.SetOptions(riggingHardware.dropDownC.listText);
             DropDownC.SetValue(riggingHardware.dropDownC.selectedIndex);
 
-            DropDownD.gameObject.SetActive(riggingHardware.dropDownD.listText.Count > 1);
             DropDownD.SetOptions(riggingHardware.dropDownD.listText);
             DropDownD.SetValue(riggingHardware.dropDownD.selectedIndex);
 
-            hardwareProperties.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
-
-            RiggingName.gameObject.SetActive(riggingHardware.dropDownA.selectedIndex > 0);
             // The text and numeric editors get false as a second argument; the dropdowns and the
             // Flip and Rotate toggles use the one-argument SetValue.
             RiggingName.SetValue(riggingHardware.name.text, false);
@@ -136,6 +131,14 @@
         {
             // Item1 of the tuple returned by GetValue is stored as the selected index.
             riggingHardware.dropDownA.selectedIndex = DropDownA.GetValue().Item1;
+
+            // The hidden editors of an empty row may still hold values of the previous hardware.
+            if (riggingHardware.dropDownA.selectedIndex <= 0)
+            {
+                ClearHardware();
+                return riggingHardware;
+            }
+
             riggingHardware.dropDownB.selectedIndex = DropDownB.GetValue().Item1;
             riggingHardware.dropDownC.selectedIndex = DropDownC.GetValue().Item1;
             riggingHardware.dropDownD.selectedIndex = DropDownD.GetValue().Item1;
@@ -148,20 +151,49 @@
             return riggingHardware;
         }
 
+        /// <summary>
+        /// Shows the parts of the row that apply. An empty row keeps only dropdown A.
+        /// </summary>
+        private void ShowSections(bool hasHardware)
+        {
+            hardwareProperties.SetActive(hasHardware);
+            RiggingName.gameObject.SetActive(hasHardware);
+
+            // A list with one entry leaves nothing to choose, so the dropdown is hidden.
+            DropDownB.gameObject.SetActive(hasHardware && riggingHardware.dropDownB.listText.Count > 1);
+            DropDownC.gameObject.SetActive(hasHardware && riggingHardware.dropDownC.listText.Count > 1);
+            DropDownD.gameObject.SetActive(hasHardware && riggingHardware.dropDownD.listText.Count > 1);
+
+            removeButton.gameObject.SetActive(hasHardware);
+        }
+
+        /// <summary>
+        /// Blanks everything in the model except dropdown A and the option lists.
+        /// </summary>
+        private void ClearHardware()
+        {
+            // A dropdown without options has no first entry to go back to, so its index stays.
+            if (riggingHardware.dropDownB.listText.Count > 0)
+                riggingHardware.dropDownB.selectedIndex = 0;
+            if (riggingHardware.dropDownC.listText.Count > 0)
+                riggingHardware.dropDownC.selectedIndex = 0;
+            if (riggingHardware.dropDownD.listText.Count > 0)
+                riggingHardware.dropDownD.selectedIndex = 0;
+
+            riggingHardware.name.text = string.Empty;
+            riggingHardware.size.value = 0;
+            riggingHardware.weight.value = 0;
+            riggingHardware.capacity.value = 0;
+            riggingHardware.flip = false;
+            riggingHardware.rotate = false;
+        }
+
         public void RemoveRiggingHardware()
         {
             // Hides the same elements SetData hides when dropdown A's index is 0. The model is not
-            // touched here, so the reset reaches it only when GetData reads the editors.
+            // touched here; GetData blanks it once it reads index 0 from dropdown A.
             DropDownA.SetValue(0);
-
-            DropDownB.gameObject.SetActive(false);
-            DropDownC.gameObject.SetActive(false);
-            DropDownD.gameObject.SetActive(false);
-
-            hardwareProperties.SetActive(false);
-
-            RiggingName.gameObject.SetActive(false);
-            removeButton.gameObject.SetActive(false);
+            ShowSections(false);
 
             // Calls the panel's SendServerUpdates directly instead of the end-of-frame send used
             // for ordinary edits.
